The about popup assumes every piece of its text has something in it. When a catalog message, the registered user or the registered company is blank, the popup still writes that item's line break, so gaps appear in the registration, credits and trademark text. A version message with no number marker gets a stray "1" in front, and one containing a brace can break the page. Blank items should take up no space, and the version text should appear as written apart from its numbers. When all text is present, the popup must look exactly as it does today.

The popup is built from many small pieces of text, and the present code treats every one of them as present. In BuildCreditList each message that goes into the block, except the last, is appended and then a literal break or paragraph tag is appended after it, whatever the message holds. Nothing asks whether the message has any text. The layout is therefore fixed in advance, and a piece with nothing in it still costs a line on screen.

The registration part shows this most clearly. Suppose the user is "Example User" and the company is blank. The present lines give the user in bold, then `<br>`, then `<b></b>`, then `<P>`. The reader sees an empty line under the name before the paragraph gap. What I want is the bold user followed directly by `<P>` and the credits heading, with no empty pair of tags in between.

The credits have the same trouble on a larger scale. There are sixteen credit messages with a break between each pair, so a blank seventh entry leaves two breaks in a row. A blank sixteenth leaves a `<br>` directly before the `<p>` that starts the trademarks. A catalog that has fewer credits to show probably leaves some of these entries blank, and the page gives it no way to close up the list.

The version line fails in a different way for the same reason. Page_Load looks for "%ld" with IndexOf and inserts "1" just after the position found, without checking that anything was found. When there is no marker the position is -1, so the insert happens at index 0. A message reading "Version 4" becomes "1Version 4", and an empty message becomes just "1". That is worse than a gap, because it looks like real information.

The same lines then turn the markers into format placeholders and pass the whole text to String.Format. Any brace in the catalog text is then read as format syntax, so a message with a lone "{" throws a FormatException. The text is not really a format string in that style, and it only becomes one because of the conversion. If the numbers are put straight in place of the markers, neither the insertion trick nor the brace problem remains.

For the version I therefore find the first marker, put the release number 399 there, and replace every marker in the rest of the text with the build number. If no marker is found, the text is returned untouched. "Version %ld Build %ld" with build 57 gives "Version 399 Build 57" under the present lines and under the new ones. A message with a single marker, such as "Build %ld", shows 399 both before and after. That is arguably odd, but it is existing behaviour and not what I am here to alter.

For the layout I considered wrapping each pair of appends in its own test. That would need more than twenty conditions, and it would still be wrong at the edges: if the first item of a paragraph is blank, the following item needs the paragraph tag and not the break. The separator belongs between two items that are actually shown, so one routine has to decide it while it knows what has already been written.

AppendParagraph is that routine. It takes the lines of one paragraph, skips the blank ones, writes the paragraph tag before the first line it keeps and `<br>` before each later one. The tag is held back if the builder is still empty, so the block never starts with a stray paragraph. If every line is blank, nothing is written at all, not even the tag. Two blank paragraphs in a row therefore cannot pile up empty space.

The bold pieces need a little care. If the tags were added first, a blank company would arrive as `<b></b>`, which is not blank as a string, and the skip would miss it. Bold therefore hands blank text back as it came and only wraps text that has content. I keep the emptiness test in one small method, so that Bold and AppendParagraph cannot disagree about what counts as blank.

Blank means null, empty or only whitespace. A profile value of a few spaces looks the same to the reader as an empty one, so it should be treated alike. This does mean that a catalog entry holding a single space as a deliberate spacer would lose its line. I think that is unlikely, but the shipped catalogs should be checked for it. An entry holding an explicit non-breaking space entity is not blank by this test and keeps its line.

With the separator decided elsewhere, the sixteen credit calls come down to a list of message ids and a loop. The order matters: the present code shows entry 6 before entry 5, which looks deliberate, so the list keeps it and a comment says so. The heading goes into the same paragraph as the credits. If the heading alone is blank, the first credit then takes over the paragraph tag and does not run on from the registration text. I collect the heading and credits in a generic List, which needs one more using line.

When everything is filled in, the markup has to come out character for character as today. That includes the last paragraph tag, which is a lower-case `<p>` where the others are `<P>`. The two mean the same to a browser, but I pass the tag in as an argument so the difference survives and a plain string comparison can confirm that nothing moved. The version label uses the same routine for its two lines, so a blank version message no longer leaves a break above the copyright text.

Headings are treated as ordinary lines. If both user and company are blank, the registered-to label still appears with nothing under it, as long as it has text. Hiding it would be a separate decision about what the popup should say, and I do not want to make that here. The values go into the page with the same markup around them as now. The menu links to Page_About.aspx and a network test fetches it, both by address only, so neither depends on how the text is assembled.

A test should pin the full block with every text present against today's markup, including the credit order. It should then cover a blank company, a blank middle credit, a blank last credit, a blank credits heading and an entirely blank trademark paragraph, checking that no doubled or trailing break appears. For the version it should try two markers with build 57, one marker, no marker, empty text and text with a brace. The helpers are private, so these checks would probably go through the rendered page with a prepared catalog.

@@ -2,11 +2,13 @@
  * Shows the about popup. With no connection it just closes itself. Otherwise it fills a version
  * line from the build number Svc returns, then builds the registration, credits and trademark
  * block into xdivCredits. The registered user and company come from a profile through an open,
- * read, read, close sequence on one handle. Most text comes from UI.Message catalog entries. OK
+ * read, read, close sequence on one handle. Most text comes from UI.Message catalog entries; a
+ * blank entry or profile value is left out together with its line break. OK
  * only closes the window, and any page error stores this page's type name in Session["ErrorPage"]
  * for err.aspx to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,10 @@
 {
 	public class Page_About : System.Web.UI.Page
 	{
+		// Stands for a number in the catalog's version text.
+		private const String NumberMarker = "%ld";
+		private const int ReleaseNumber = 399;
+
 /// <summary>
 /// Runs on every request, postbacks included, so the labels are rebuilt each time.
 /// </summary>
@@ -40,20 +46,11 @@
 			uint ccode = Svc.SvcGetBuildVersion(ref buildId);
 				        
 			String message = UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_VERSION);
-			// The catalog text uses %ld markers. Inserting "1" after the first marker's '%' turns
-			// it into %1ld, so the two markers can be swapped for different placeholders. Example:
-			// "Version %ld Build %ld" becomes "Version %1ld Build %ld", then "Version {0:D} Build
-			// {1:D}", and with build 57 it formats to "Version 399 Build 57".
-			int indxLD = message.IndexOf("%ld", 0);
-			message = message.Insert((indxLD+1), "1");
-			message = message.Replace("%1ld", "{0:D}");
-			message = message.Replace("%ld", "{1:D}");
-			message = String.Format(message, 399, buildId);
-			
-			
-			StringBuilder version = new StringBuilder(message);
-			version.Append("<br>");
-			version.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_COPYRIGHT));
+			// "Version %ld Build %ld" with build 57 becomes "Version 399 Build 57".
+			message = FillVersionMarkers(message, buildId);
+
+			StringBuilder version = new StringBuilder();
+			AppendParagraph(version, "<P>", message, UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_COPYRIGHT));
 
 			
 			xlblVersion.Text = version.ToString();
@@ -65,6 +62,22 @@
 			PageTitle.InnerText = UI.Message(UI.cMSGID.MSG_POPUP_USER_ABOUT);
 			
 			BuildCreditList();
+		}
+
+		/// <summary>
+		/// Puts the release number in place of the first marker and the build number in place of
+		/// every later one. Text with no marker comes back as it is.
+		/// </summary>
+		private static String FillVersionMarkers(String message, uint buildId)
+		{
+			int first = message.IndexOf(NumberMarker, StringComparison.Ordinal);
+			if (first < 0)
+			{
+				return message;
+			}
+			String rest = message.Substring(first + NumberMarker.Length);
+			return message.Substring(0, first) + ReleaseNumber.ToString("D")
+				+ rest.Replace(NumberMarker, buildId.ToString("D"));
 		}
 
 		#region Web Form Designer generated code
@@ -91,7 +104,7 @@
 
 		/// <summary>
 		/// Reads the registered user and company from the profile, then joins catalog messages and
-		/// those two values into one HTML string for xdivCredits.
+		/// those two values into one HTML string for xdivCredits, leaving out the blank ones.
 		/// </summary>
 		private void BuildCreditList()
 		{
@@ -127,66 +140,66 @@
 			// this.
 			profclreturn = Svc.SvcCloseProfile(handle);
 
-			// Order of the block: customer, last-update and entry 462723 lines; a paragraph with
-			// the user and company in bold; the bold credits heading; credit lines in the order
-			// written, so entry 6 comes before 5; then three trademark lines after a paragraph
-			// break.
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CUSTOMER));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_HTML_LAST_UPDATE));
-			html.Append("<br>");
-			html.Append(UI.Message((UI.cMSGID)462723));
-			html.Append("<P>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_REGISTERED_TO));
-			html.Append("<br>");
-
-			html.Append("<b>" + regUser.ToString() + "</b>");
-			html.Append("<br>");
-			html.Append("<b>" + regComp.ToString() + "</b>");
-			html.Append("<P>");
-			html.Append("<b>" + UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS) + "</b>");
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS1));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS2));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS3));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS4));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS6));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS5));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS7));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS8));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS9));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS10));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS11));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS12));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS13));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS14));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS15));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS16));
-			html.Append("<p>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_TRADEMARK1));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_TRADEMARK2));
-			html.Append("<br>");
-			html.Append(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_TRADEMARK3));
+			// Four paragraphs: customer, last-update and entry 462723 lines; the user and company
+			// in bold; the bold heading with the credit lines; the three trademark lines.
+			AppendParagraph(html, "<P>",
+				UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CUSTOMER),
+				UI.Message(UI.cMSGID.MSG_HTML_LAST_UPDATE),
+				UI.Message((UI.cMSGID)462723));
+			AppendParagraph(html, "<P>",
+				UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_REGISTERED_TO),
+				Bold(regUser.ToString()),
+				Bold(regComp.ToString()));
+
+			List<String> credits = new List<String>();
+			credits.Add(Bold(UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_CREDITS)));
+			foreach (UI.cMSGID id in s_CreditIds)
+			{
+				credits.Add(UI.Message(id));
+			}
+			AppendParagraph(html, "<P>", credits.ToArray());
+
+			AppendParagraph(html, "<p>",
+				UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_TRADEMARK1),
+				UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_TRADEMARK2),
+				UI.Message(UI.cMSGID.MSG_POPUP_ABOUT_TRADEMARK3));
 
 			// InnerHtml is written unencoded, so the tags built above render as markup.
 			xdivCredits.InnerHtml = html.ToString();
 
+		}
+
+		/// <summary>
+		/// Appends the lines that have text, with a break between them. The paragraph tag goes
+		/// before the first one, unless html is still empty.
+		/// </summary>
+		private static void AppendParagraph(StringBuilder html, String paragraphTag, params String[] lines)
+		{
+			String separator = paragraphTag;
+			foreach (String line in lines)
+			{
+				if (IsBlank(line))
+				{
+					continue;
+				}
+				if (html.Length > 0)
+				{
+					html.Append(separator);
+				}
+				html.Append(line);
+				separator = "<br>";
+			}
+		}
+
+		// Blank text stays blank, so that AppendParagraph can still leave it out.
+		private static String Bold(String text)
+		{
+			return IsBlank(text) ? text : "<b>" + text + "</b>";
+		}
+
+		private static bool IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -218,5 +231,18 @@
 		/// Set from the current HttpApplication at the start of each Page_Load.
 		/// </summary>
 		protected Global m_App;
+
+		// Credit lines in display order; entry 6 comes before 5.
+		private static readonly UI.cMSGID[] s_CreditIds =
+		{
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS1, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS2,
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS3, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS4,
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS6, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS5,
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS7, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS8,
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS9, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS10,
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS11, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS12,
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS13, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS14,
+			UI.cMSGID.MSG_POPUP_ABOUT_CREDITS15, UI.cMSGID.MSG_POPUP_ABOUT_CREDITS16
+		};
 	}
 }
